A legacy custom field that applies to several parent types is migrated as several definitions with exactly the same subject, so people cannot tell them apart by name. Offer an opt-in way to make those subjects distinguishable, leaving single-parent fields and default output as they are.

For each parent type that passes the include filters, the present code creates a packet with its own `defId` but copies `Input.Subject` unchanged. A definition with subject "Region" that is accepted for both contacts and matters therefore yields two packets, both titled "Region". Only the id and `Parent.Type` differ, which does not help someone reading a list of field names.

I want the parent type in the subject, but only when a definition really splits. A field accepted for one parent type is already unambiguous, so a qualifier there is noise. That means knowing how many types are accepted before the first packet goes out, whereas the present loop finds out one at a time through its `continue`. I could count accepted types separately and leave the loop alone, but the two include checks would then exist twice and could drift. Moving them into the query that builds `parentTypes` makes the list hold exactly what gets emitted, in the same order, and its count answers the question. As a result, the filters run before the first packet, and `GetCustomFieldDefinitionId` is no longer called for rejected types; both are probably free of side effects, though that should be checked.

The behaviour has to be opt-in, because existing migrations may rely on the plain subject. A non-required `QualifySharedSubjects` property defaults to false, so code constructing the agent need not set it. With it on, "Region" for two accepted types becomes "Region (Contact)" and "Region (Matter)", assuming the parent type values render under those names. If the matter filter rejects the second type, the single packet stays "Region". A blank subject is left alone, since " (Contact)" would look like a broken name.

Tests should pin down four cases: option off with two accepted types, on with two, on with two mapped but one rejected, and on with a blank subject. They should also confirm that ids and `ReferenceCode` are the same with the option on or off, since only the subject is meant to vary.

@@ -20,18 +20,26 @@
         public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
         public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
 
+        // When set, a definition that yields packets for several parent types carries the parent type
+        // in each subject, so the resulting fields can be told apart by name. Off by default.
+        public bool QualifySharedSubjects { protected get; init; }
+
         protected override async IAsyncEnumerable<object> ConvertItemAsync(CustomFieldDefinition Input, QueryExtractorInputContext InputContext)
         {
-            // The parent types are materialised once, so the loop runs over a fixed list.
-            var parentTypes = GetCustomFieldParentTypes(Input.CustomFieldParentType).ToList();
+            // The accepted parent types are materialised once, so their number is known up front.
+            var parentTypes = GetCustomFieldParentTypes(Input.CustomFieldParentType)
+                .Where(parentType => Include_ContactCustomFieldDefinition.Includes_Parent(parentType)
+                    || Include_MatterCustomFieldDefinition.Includes_Parent(parentType))
+                .ToList();
+            // A blank subject is left alone; a bare parent type would not be a useful name.
+            var qualifySubject = QualifySharedSubjects
+                && parentTypes.Count > 1
+                && !string.IsNullOrWhiteSpace(Input.Subject);
             foreach (var parentType in parentTypes)
             {
                 // The id combines the parent type with the source id, so one source definition
                 // yields a distinct packet for each accepted parent type.
                 var defId = GetCustomFieldDefinitionId(parentType, Input.Id);
-                if (!Include_ContactCustomFieldDefinition.Includes_Parent(parentType)
-                    && !Include_MatterCustomFieldDefinition.Includes_Parent(parentType))
-                    continue;
 
                 var cfdp = new Frame<CustomFieldDefinitionPacket>();
                 cfdp.Original.Id = defId;
@@ -39,7 +47,7 @@
                 // changes the kind.
                 cfdp.Original.Kind = CustomFieldDefinitionPacketKind.TextLine;
                 cfdp.Original.ReferenceCode = Input.ReferenceCode;
-                cfdp.Original.Subject = Input.Subject;
+                cfdp.Original.Subject = qualifySubject ? $"{Input.Subject} ({parentType})" : Input.Subject;
                 cfdp.Original.Parent.Type = parentType;
                 cfdp.Original.Created.At = Input.Created_At.WithTimeZone(TargetTimeZone.Value);
                 cfdp.Original.Created.By = PolymorphicIds.FromUser(GetUserId(Input.Created_ByUserid));
